The penguin's footstep and attack sounds are requested by checking the animation position on every update. While the animation rests on a sounding position, the same sound is requested again each update. If the animation moves past that position between two checks, the sound is lost entirely.

Each footstep and attack sound should be requested once per arrival at its position. It should still be requested, slightly late, when the position was passed unseen; if several were passed, only the latest counts. Sound ids and positions stay as they are, and the other states stay silent.

The sound logic sits at the end of Update, after Update_base has run. It switches on ani_state and compares ani_i with fixed numbers. In state 0, ani_i 0 requests C_SND_WALK_1 and ani_i 5 requests C_SND_WALK_2. In state 1, ani_i 0 requests C_SND_ADD_AT. Nothing remembers what the previous update saw, so every update decides from the current position alone.

That makes the request depend on a position being current rather than on it being reached. Update runs once per rendered frame, and an animation entry probably stays up for several of those. If state 0 rests on ani_i 0 for six updates, Sound_effect_set is called six times with 57. One footfall should be one request, and how many there are should not vary with the frame rate.

The opposite failure comes from the same cause. When Update_base returns true, Update returns before the switch is reached. If ani_i is 4 at one check, becomes 5 during a skipped update and is 6 at the next check, no comparison matches and the second footstep is never requested. The attack sound is exposed in the same way, because it depends on state 1 being seen exactly at ani_i 0.

So what I need is the movement since the last check, not just the position now. I keep the ani_state and ani_i of the last check in two fields and compare them with the current values. If nothing has moved, nothing is requested. If the animation has moved, the entries it went through are searched for a sound.

The smallest fix would be a pair of previous-value fields around the existing switch. That cures the repeats but not the lost sounds, because equality with 0 or 5 still misses a position that was passed. Range tests in each case would cover that, but they get awkward at the wrap from the end of the walk to its start, and each new sound would need its own version. I prefer to make the sounds data and write the range logic once.

The data is a short list, snd_cue, built in Init beside ani_no. Each row holds a state, a position and a sound id, in the same row style the other tables use. The three rows reproduce the three comparisons in the switch exactly. The walk and attack rows get named state constants, so a cue row reads without looking up what 0 and 1 mean.

For lookup I spread that list over snd_no, which has one slot per entry of ani_no. Taking its shape from ani_no means I don't write any sequence length a second time. Empty slots hold C_SND_NONE, which is -1, because I do not want to assume that 0 is never a real sound id. A cue row pointing outside ani_no throws while the table is being built, which is better than a sound that silently never plays.

The build has to come after Init, since it reads both ani_no and snd_cue, so it goes in Start straight after that call. Unity runs Start before the first Update of a component, so the table exists by the first check. The component is created elsewhere through AddComponent as the default case, with no arguments, and nothing about that needs to change.

Counting the passed entries has two cases. Within the same state it is the difference between the two positions, plus the sequence length when the position has gone backwards. After a state change it is everything from entry 0 up to the current one. The latter assumes that a state starts its sequence at 0, which is probably so but should be checked in the base class. If some state is entered part way through, a cue at its start would be requested although that entry was never shown.

The search then runs backwards from the current entry and stops at the first sound it finds. Requesting every passed sound would fire both footsteps at once after a long gap, which sounds worse than a missing step. The latest one fits what is on screen best. It also gives a sensible result when a sequence is cut short and restarted, because entry 0 is looked at first.

Take the walk resting on ani_i 0 for three updates and then moving to 1. The present switch requests 57 three times and then nothing. With the new code the first update sees a new state, counts one entry and requests 57. The next two count zero entries, and the move to 1 counts one entry that has no sound. The result is a single 57.

Now take the walk seen at 4 and next at 6. The present code requests nothing. The new code counts two entries, looks at 6, then at 5, and requests 58. For the wrap, a walk seen at 15 and then at 1 gives a difference of -14, which becomes 2 with the 16 entries of the walk. The search looks at 1 and then 0 and requests 57, where today that step is lost.

Positions outside the table are ignored and not remembered. If ani_i briefly equalled the sequence length and that were stored, the following step to 0 would count zero entries and the first footstep would vanish. One thing to check is Sound_effect_set itself. If it drops requests while busy, today's repeats act as an accidental retry, and a single request does not. Its parameter is probably an int, which matters now that a variable is passed rather than a constant.

A test should drive ani_state and ani_i through chosen sequences and record the requested ids. It should pin one request for a held entry, a late request for a passed one, a repeat on the next lap, 56 when state 1 is first seen at ani_i 1, and only 58 when a gap covers both footsteps, as from 15 to 6. States 2 to 4 should stay silent. The comments that describe the switch have to follow too: the header's account of the sounds and the remark that ani_no follows the order of the Update cases.

@@ -2,8 +2,9 @@
  * Sets up the penguin enemy. Init fills the shared settings and the frame tables, and Start runs
  * Init before handing the object to the c helpers. Update then adds footstep and attack sounds
  * after the common per-frame step. Update_base runs first on every frame, and when it returns true
- * the sound checks are skipped for that frame. The sounds depend on ani_state and ani_i, so they
- * follow the ani_no layout built in Init.
+ * the sound checks are skipped for that frame. The sounds are listed in snd_cue by ani_state and
+ * ani_i, so they follow the ani_no layout built in Init. Each one is requested once, when the
+ * animation reaches or passes its entry, and not on every frame that the entry stays up.
  */
 using UnityEngine;
 
@@ -17,6 +18,33 @@
 	const int C_SND_ADD_AT	=	56;
 	const int C_SND_WALK_1 	=	57;
 	const int C_SND_WALK_2 	=	58;
+
+	/// <summary>
+	/// Marks an animation entry that has no sound.
+	/// </summary>
+	const int C_SND_NONE	=	-1;
+
+	/// <summary>
+	/// The states in ani_no that have sounds.
+	/// </summary>
+	const int C_ANI_WALK	=	0;
+	const int C_ANI_ATTACK	=	1;
+
+	/// <summary>
+	/// Sound cues, one per row: ani_state, ani_i, sound id.
+	/// </summary>
+	int[][] snd_cue;
+
+	/// <summary>
+	/// Sound id of every entry in ani_no, or C_SND_NONE.
+	/// </summary>
+	int[][] snd_no;
+
+	/// <summary>
+	/// ani_state and ani_i at the last sound check, -1 before the first one.
+	/// </summary>
+	int snd_last_state	=	-1;
+	int snd_last_i	=	-1;
 
 	public SpriteAni_penguin()
 	{
@@ -47,7 +75,7 @@
 		hp_width_f = 220;
 		hp_hotspot_x = 0;
 		hp_hotspot_y = 180;
-		// There is one sequence per state, in the order the Update cases use: walk (0), attack
+		// There is one sequence per state, and snd_cue refers to them by number: walk (0), attack
 		// (1), transition into attack (2), transform (3) and return (4). Walk has 16 entries, so
 		// both footstep positions, 0 and 5, fall inside it.
 		ani_no = new int[][] {
@@ -63,6 +91,19 @@
 			new int[] {57,58,59,60,61,62,63,64,65,66,67,68,69,70,71,0, }	 ,	//  4	戻る
 			
 			
+
+		};
+
+		// Each row is one sound: the state, the position in the sequence of that state and the
+		// sound id. States 2 to 4 have no row, so they stay silent.
+		snd_cue = new int[][] {
+			//ani_state, ani_i, sound id
+
+			new int[] { C_ANI_WALK, 0, C_SND_WALK_1 },	//	歩く
+
+			new int[] { C_ANI_WALK, 5, C_SND_WALK_2 },	//	歩く
+
+			new int[] { C_ANI_ATTACK, 0, C_SND_ADD_AT },	//	攻撃
 
 		};
 
@@ -179,6 +220,9 @@
 		// to setPlaneMesh, SP_StartMon and SP_Start.
 		Init();
 		
+		// This reads ani_no and snd_cue, so it has to come after Init.
+		Sound_cue_build();
+		
 		c.setPlaneMesh(this.gameObject);
 		
 		_spriteMaterial = this.gameObject.renderer.material;
@@ -189,6 +233,78 @@
 		
 		c.SP_Start(this);
 	
+	}
+	
+	/// <summary>
+	/// Spreads the rows of snd_cue over a table with the same shape as ani_no.
+	/// </summary>
+	void Sound_cue_build()
+	{
+		snd_no = new int[ani_no.Length][];
+		
+		for(int s = 0; s < ani_no.Length; s++)
+		{
+			snd_no[s] = new int[ani_no[s].Length];
+			
+			for(int i = 0; i < snd_no[s].Length; i++)	snd_no[s][i] = C_SND_NONE;
+		}
+		
+		// A row that points outside ani_no fails here and not silently during play.
+		foreach(int[] cue in snd_cue)	snd_no[cue[0]][cue[1]] = cue[2];
+	}
+	
+	/// <summary>
+	/// Requests the sound of the entries that were reached since the last check.
+	/// </summary>
+	void Sound_cue_update()
+	{
+		// A position outside the table has no sound. It is not remembered, so the next valid
+		// position is still compared with the last valid one.
+		if(ani_state < 0 || ani_state >= snd_no.Length)	return;
+		
+		int[] row = snd_no[ani_state];
+		
+		if(ani_i < 0 || ani_i >= row.Length)	return;
+		
+		int snd = Sound_cue_find(row, Sound_cue_passed(row.Length));
+		
+		snd_last_state = ani_state;
+		snd_last_i = ani_i;
+		
+		if(snd != C_SND_NONE)	Sound_effect_set(snd);
+	}
+	
+	/// <summary>
+	/// Number of entries reached since the last check, the current one included.
+	/// </summary>
+	int Sound_cue_passed(int length)
+	{
+		// A new state is taken to have started at entry 0.
+		if(ani_state != snd_last_state)	return ani_i + 1;
+		
+		int passed = ani_i - snd_last_i;
+		
+		// The sequence has gone back to its start in the meantime.
+		if(passed < 0)	passed += length;
+		
+		return passed;
+	}
+	
+	/// <summary>
+	/// Looks back from the current entry and returns the latest sound that was passed.
+	/// </summary>
+	int Sound_cue_find(int[] row, int passed)
+	{
+		for(int n = 0; n < passed; n++)
+		{
+			int i = ani_i - n;
+			
+			if(i < 0)	i += row.Length;
+			
+			if(row[i] != C_SND_NONE)	return row[i];
+		}
+		
+		return C_SND_NONE;
 	}
 	
 	// Update is called once per frame
@@ -198,26 +314,8 @@
 		// checks.
 		if(Update_base() == true)		return;
 		
-		switch(ani_state)
-		{
-			case 0://	歩く
-				// In the walk state only ani_i 0 and 5 request a sound, and every other value
-				// plays nothing.
-				if (ani_i == 0)	Sound_effect_set(C_SND_WALK_1);
-				else
-					if (ani_i == 5)	Sound_effect_set(C_SND_WALK_2);
-
-				break;
-			
-		
-			case 1://	攻撃
-				// The attack sound is tied to ani_i 0 of state 1. States 2 to 4 have no case, so
-				// this method plays nothing for them.
-				if(ani_i ==0) Sound_effect_set(C_SND_ADD_AT);
-				
-				break;
-				
-		}
+		// Entries passed during skipped frames are caught up here.
+		Sound_cue_update();
 		
 	}
 }
